The print density model stores only the bare option code. What the code means exists solely as text in its list of options, such as "3: 17 cpi". Print code that needs the density has to repeat that mapping itself, and each copy can drift from the list.

Let the model report, for its current value, the option's label ("17 cpi") and its density as a whole number of characters per inch (17). A value that matches no option should give an empty label and a density of 0, not an error. Storing, dirty marking, the update event and registration must stay as they are.

The model holds one text value under the mask "X", and beside it the public array range_Gestosc_wydruku with entries such as "1: 10 cpi" and "4: 20 cpi". Each entry carries two facts, the code that gets stored and the density it stands for, but nothing in the class connects them. A holder of the object can read the stored "3" and can read the array, and must do the matching on its own. That is the gap: the knowledge is here, in a form meant for a selection list, and a consumer that wants the number 17 has to split strings or hard-code a switch.

The need is plausible from how the model is used. Several Drukuj classes copy Gestosc_wydruku from the printing parameters into their own instance, so the bare code travels through the program while its meaning stays behind in the list. Anything that works out how much text fits across a page would want characters per inch, not an option number. I have not checked whether such a calculation already sits somewhere with its own mapping; if it does, it can move over later, and nothing forces it to.

I want two read-only properties, OpisGestosc_wydruku for the label and CpiGestosc_wydruku for the number. Both derive from the array. The obvious alternative is a switch from "1" to 10, "3" to 17 and so on, which is shorter but creates a second copy of the table inside the very class that should own it. Since the array is a public field that can be reassigned, a switch could also disagree with what the user is being offered. Reading the entries keeps one source, at the price of some small parsing, and the comment above the array should then say that the entry text is now meaningful beyond display.

The values should be computed on each read and not remembered when a value is written. The setter is not the only way in: iObsluga_wydrukow_WYDRUK and iKody_dla_drukarki_POM_W assign field_Gestosc_wydruku directly, so anything cached by the setter would be stale there. Four short entries cost next to nothing to scan, and having no extra state means Reset and Register need no attention. It also means the dirty flag and the update event keep their present meaning, because reading a label changes nothing.

The lookup belongs in one private helper, FindLabel, which takes a code, walks the entries, splits each at the first colon and compares the trimmed left part with the trimmed code. On a match it returns the trimmed right part. I trim the code because the initial value comes from ZeroStr applied to an empty text, and I do not want to depend on whether that yields an empty string or a blank padded to the mask. Both mean that nothing is chosen, and both should end in an empty label. An entry without a colon has no code to compare and is simply passed over.

Null deserves a thought too. The comment in Register notes that null passes the string cast in the writer delegates, so a null can probably end up in the field through the raw writer. The helper therefore treats null like an empty text. The comment above the array also says the setter accepts any text, matching or not, so an unlisted code is an ordinary state of this object. An exception from a property getter would be a harsh answer to that, particularly if a control ever binds to it. An empty label and a density of 0 are easy to test for, and 0 cannot be mistaken for a real density.

For the number, I take the label, require it to end in "cpi", and parse what stands before it. Parsing uses NumberStyles.None with the invariant culture, so only plain digits count and the regional settings of the workstation play no part; that calls for System.Globalization. Should somebody put a label in the array that is not a density, the label is still returned as it is and the number falls back to 0.

Take a stored "3". Today the object offers only "3", and the caller has to find "3: 17 cpi" and take it apart. With the new properties the label is "17 cpi" and the density is 17. Take a stored "7", which no entry starts with: today the object again offers only the code, with no hint that it is unlisted, and afterwards the label is empty and the density is 0. In both cases Gestosc_wydruku itself still returns exactly the stored text.

A test should pin the pairs for all the entries, at least "1" giving "10 cpi" and 10, and "4" giving "20 cpi" and 20. It should cover a fresh object, an unlisted code and a null placed straight into the field, each expecting an empty label and 0. One case should write field_Gestosc_wydruku directly and then read the density, since that guards the decision not to cache. A last one should confirm that reading either property leaves isDirty_Gestosc_wydruku false and raises no event.

@@ -1,12 +1,14 @@
 /*
  * Holds one text choice among the listed cpi options, normalized with ZeroStr against its format
  * mask; a changed write marks it dirty and raises the update event, and Register exposes it to a
- * FieldStack.
+ * FieldStack. The meaning of the choice, as a label and as characters per inch, is read from
+ * the listed options.
  */
 namespace ZENRIVAN.Model
 {
     using KMPRuntime.Lang;
     using System;
+    using System.Globalization;
     
     
     public class DataGestosc_wydruku
@@ -15,6 +17,10 @@
         public event EventHandler eventUpdate_Gestosc_wydruku;
         
         private const string format_Gestosc_wydruku = @"X";
+
+        private const char optionSeparator = ':';
+
+        private const string cpiUnit = "cpi";
 
         public string field_Gestosc_wydruku = Language.ZeroStr(@"", format_Gestosc_wydruku);
         public virtual string FormatGestosc_wydruku
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// Four entries mirroring the summary; the setter accepts any text, whether or not it
-        /// matches one of them.
+        /// matches one of them. The text before the colon is the stored code, the text after it
+        /// is the label that OpisGestosc_wydruku and CpiGestosc_wydruku are read from.
         /// </summary>
         public string[] range_Gestosc_wydruku = new string[] {
                 "1: 10 cpi",
@@ -71,11 +78,61 @@
 
         public bool isDirty_Gestosc_wydruku;
 
+        /// <summary>
+        /// Label of the current choice, e.g. "17 cpi"; empty when the value matches no option.
+        /// </summary>
+        public virtual string OpisGestosc_wydruku
+        {
+            get
+            {
+                return FindLabel(this.Gestosc_wydruku);
+            }
+        }
+
+        /// <summary>
+        /// Characters per inch of the current choice; 0 when the value matches no option or the
+        /// label of the option is not a whole number of cpi.
+        /// </summary>
+        public virtual int CpiGestosc_wydruku
+        {
+            get
+            {
+                string label = this.OpisGestosc_wydruku;
+                if ((label.EndsWith(cpiUnit, StringComparison.Ordinal) == false))
+                {
+                    return 0;
+                }
+                string number = label.Substring(0, label.Length - cpiUnit.Length).Trim();
+                int cpi;
+                return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out cpi) ? cpi : 0;
+            }
+        }
+
         public virtual void Reset()
         {
             // Direct assignment: Reset neither raises eventUpdate_Gestosc_wydruku nor clears
             // isDirty_Gestosc_wydruku.
             this.field_Gestosc_wydruku = Language.ZeroStr(@"", format_Gestosc_wydruku);
+        }
+
+        private string FindLabel(string value)
+        {
+            // Blank and null both mean that nothing is chosen.
+            string code = (value ?? string.Empty).Trim();
+            if ((code.Length == 0))
+            {
+                return string.Empty;
+            }
+            foreach (string option in this.range_Gestosc_wydruku)
+            {
+                int separator = option.IndexOf(optionSeparator);
+                if (((separator > 0)
+                            && (option.Substring(0, separator).Trim() == code)))
+                {
+                    return option.Substring(separator + 1).Trim();
+                }
+            }
+            return string.Empty;
         }
 
         public virtual void Register(FieldStack reflect, string name)
